The generic UI key texts are always registered in both English and German. An installation that offers its users only one of these languages has no way to ask for just that one through `GenericKeys`, so it carries texts for a language it never meant to provide. Let a caller choose which languages are registered, and let it find out which ones are available. Capitalisation of a language code should not matter. Asking for a language without texts must fail clearly and register nothing. Code that makes no choice must keep getting both languages as today.

`GenericKeys.SetLocalizations` takes a `DefaultLocalizer` and unconditionally passes its `GenericKeys` collection to the English setter and then to the German one. There is no parameter that influences this. A startup routine that wants German only must either accept the English texts too, or bypass `GenericKeys` and call `GenericKeys_de.SetLocalizations` directly. The second route spreads knowledge of the per-language classes to callers, and each caller then needs its own mapping from a configured code to a class.

The language codes already exist, but only as private `Lang` fields with the values "en" and "de". No code outside the two setter classes can read them, so a caller cannot discover what is available, and `GenericKeys` itself cannot compare a requested code with them. I make both fields internal instead of repeating the literals in `GenericKeys`. That way the code used for selection is always the code under which the texts are stored. A public read-only list, `SupportedLanguages`, then exposes the two values to callers, for example to check a configuration value.

The selection goes into a new method, `SetSelectedLocalizations`, which takes the localizer and a sequence of language codes. I considered a second `SetLocalizations` overload, but a separate name is safer. If some startup code looks the method up by name through reflection, an overload would make that lookup ambiguous. I do not know that such code exists, and a distinct name means I do not have to find out. An optional parameter is worse still, because it changes the signature that already compiled callers bind to.

`SetLocalizations` keeps its signature and now calls the new method with `SupportedLanguages`. For existing callers the result is the same: both codes are in the list, so both setters run, English first and German second. The order stays fixed even for a selection, because the new method tests for English and then for German instead of following the caller's sequence. The setters write under different language codes, so the order probably has no effect on the stored texts, but keeping it costs nothing.

Requested codes go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Take a caller that wants German only and has "DE" in its configuration. Today its only call through `GenericKeys` is `SetLocalizations(localizer)`, which stores texts under both "en" and "de". With the new method and the sequence containing "DE", only the German setter runs, and it still writes under its own "de", not under the caller's spelling. The set also absorbs duplicates, so "de" together with "DE" runs the German setter once.

An unknown code needs a deliberate decision. Skipping it silently would let a typo such as "ed" leave the user interface without the intended texts, and the cause would be hard to trace. The method therefore throws an `ArgumentException` that lists the unsupported codes and the supported ones. The check comes before either setter is called, so a request for "en" and "fr" throws and does not store the English texts first. Matching is on the whole code, which means "de-AT" is rejected as well. Guessing a parent language seems a decision for the caller. An empty sequence contains nothing unsupported and selects nothing, so no texts are stored.

The header comment has to change too, because it says that every key gets text in both languages. That holds for `SetLocalizations`, but not when a caller selects one language. What the localizer returns for a key without text in the requested language is decided elsewhere, and it still has to be checked before an installation really drops a language.

A test should pin down that `SetLocalizations` still fills both languages and that selecting "DE" stores only German texts. It should also check that "en" with "fr" throws and leaves the collection untouched, and that `SupportedLanguages` contains "en" and "de". A third language would later need its own entry in that list and its own branch in the new method, so a test that selects each supported code in turn and expects texts for it would catch a forgotten branch.

@@ -1,14 +1,17 @@
 /*
  * Sets English and German texts for generic UI keys that are not tied to an entity.
  * GenericKeys.SetLocalizations passes the localizer's GenericKeys collection to the English setter
- * and then to the German one. Each setter indexes the collection by a dotted key and stores the
+ * and then to the German one. GenericKeys.SetSelectedLocalizations does this only for the languages
+ * that the caller names. Each setter indexes the collection by a dotted key and stores the
  * text under its own Lang code. The two setters assign the same eleven keys in the same order, so
- * every key gets text in both languages.
+ * every key gets text in both languages unless the caller selects fewer.
  */
 using DaldaVia.Data.Localization.Default;
 
 namespace DaldaVia.UI.Common.DataModel.Localization {
+  using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Diagnostics.CodeAnalysis;
 
   using DaldaVia.Data.Localization;
@@ -16,15 +19,39 @@
 
   [ExcludeFromCodeCoverage]
   public static class GenericKeys {
+    // The language codes that SetSelectedLocalizations accepts.
+    public static readonly IReadOnlyList<string> SupportedLanguages =
+      Array.AsReadOnly(new[] { GenericKeys_en.Lang, GenericKeys_de.Lang });
+
     public static void SetLocalizations(DefaultLocalizer localizer) {
-      GenericKeys_en.SetLocalizations(localizer.GenericKeys);
-      GenericKeys_de.SetLocalizations(localizer.GenericKeys);
+      SetSelectedLocalizations(localizer, SupportedLanguages);
+    }
+
+    // Stores texts only for the given language codes, ignoring their case. An unsupported code
+    // throws before any text is stored.
+    public static void SetSelectedLocalizations(DefaultLocalizer localizer, IEnumerable<string> languages) {
+      var selected = new HashSet<string>(languages, StringComparer.OrdinalIgnoreCase);
+      var unsupported = selected.Except(SupportedLanguages, StringComparer.OrdinalIgnoreCase).ToList();
+      if (unsupported.Count > 0) {
+        throw new ArgumentException(
+          "Unsupported languages: " + string.Join(", ", unsupported)
+            + ". Supported languages: " + string.Join(", ", SupportedLanguages) + ".",
+          nameof(languages));
+      }
+
+      if (selected.Contains(GenericKeys_en.Lang)) {
+        GenericKeys_en.SetLocalizations(localizer.GenericKeys);
+      }
+
+      if (selected.Contains(GenericKeys_de.Lang)) {
+        GenericKeys_de.SetLocalizations(localizer.GenericKeys);
+      }
     }
   }
 
   [ExcludeFromCodeCoverage]
   public static class GenericKeys_en {
-    private static readonly string Lang = "en";
+    internal static readonly string Lang = "en";
 
     public static void SetLocalizations(GenericKeysCollection target) {
       // Keys follow the pattern Form or List, then a view name (or General for shared items), then
@@ -46,7 +73,7 @@
 
   [ExcludeFromCodeCoverage]
   public static class GenericKeys_de {
-    private static readonly string Lang = "de";
+    internal static readonly string Lang = "de";
 
     public static void SetLocalizations(GenericKeysCollection target) {
       // Each German line uses the same key as the English line at the same position. A key added
